A limited gift in the bag looks ready to use when it is not. While its online-time, waiting-period, level, VIP or opening-date condition is unmet, the use button looks the same as on any usable item. Pressing it only gives a general sentence that never says how much is missing.

Grey the use button while the gift is blocked, and restore it as soon as the countdown ends. After the existing sentence, the message should also state the time left, or the required and current level. Items that can be discolored must still go straight through.

The cell already knows whether a gift is blocked. limitTips holds 0 for a usable item and 2 to 6 for the different kinds of limit, and OnClickBtnUse reads it to decide between broadcasting and showing a message. Through the use button, that knowledge reaches the player only after the press, and only as a fixed sentence. Nothing in the limit check touches the use button itself: it ends by switching spLimit and matureRoot and leaves m_BtnUse alone.

The messages are the second half of the problem. For the online-time gift the player reads that a specified online duration is needed, with no figure. The waiting-period, level and VIP sentences are equally general. The opening-date message is the only one with a concrete value, since it prints f_LimitValue, but it still leaves the player to work out how far away that is.

Take an online-time gift with a limit of 3600 seconds and 1000 reached. The present lines set limitTips to 4 and start a countdown of 2600 seconds, and a press on use gives just the general sentence. With the new lines the button is tinted when the cell is filled, and a press twenty seconds later gives the same sentence followed by 剩余时间：43分0秒, because 2580 seconds remain.

For a level gift whose limit label reads 30/12级, the press today gives only the sentence about reaching the specified level. Afterwards it ends with 要求/当前：30/12级. I take that text from lblLimitValue instead of reading the player's level again at click time. The block was decided when the label was filled, so both should describe the same moment. A fresh read could print a current level above the required one beside a refusal, which would look broken.

For the time-based kinds I need the seconds left at the moment of the click. Repeating the calculation from the gift record would mean one formula per kind, and I would have to know how often the stored online time and the server time are refreshed. Remembering when the countdown is due to end is simpler: limitEndTime is set to realtimeSinceStartup plus the seconds handed to the countdown, and one subtraction serves kinds 4, 5 and 6. A float is precise enough for this, as even a wait of many days loses only a small fraction of a second.

I also consider reusing the label text for the time kinds. It would work, but the label is a bare set of numbers between colons, and the opening-date kind passes a different flag to Show, so its figures probably do not mean quite the same thing. Inside a sentence, units read better. The new text picks two units by size: 90061 seconds gives 1天1小时, 2580 gives 43分0秒, and 45 gives 45秒.

The three time branches each contain the same steps: create the UI_LabelCountDown if there is none, hook LimitCDFinished, then set limitTips. The end time has to be recorded at exactly that point, so writing it three times would invite one branch to forget it. BeginLimitCD takes the kind and the seconds and does all of it. The Show calls stay in their branches because their arguments differ.

Order matters a little there. BeginLimitCD must run before Show, because limitCD may not exist yet and because Show might conceivably finish at once for a zero duration. In that case LimitCDFinished still clears limitTips after it has been set, as it does now. In the opening-date branch leftTime therefore has to be computed before the call, which is harmless since it does not depend on the component.

The condition for being blocked is now needed in two places, the click and the tint. If they disagreed, a greyed button could work or a bright one refuse. IsLimitLocked is true when limitTips is not 0 and the item cannot be discolored, which is the exact negation of the present test in OnClickBtnUse. A discolorable item therefore keeps broadcasting BagWndOnClickSell whatever its limit, and its button stays bright.

The tint has to follow every change of that state. The end of the limit check covers each filling of the cell, including a cell that last held a blocked gift and now holds an ordinary item, because the white branch is always written too. LimitCDFinished covers the countdown running out while the bag is open. The bag window also calls RefreshCellItemStyle as selection moves, but selection does not alter the limit, and the colour belongs to the sprite, so it should hold while the button is hidden and shown again.

I use black for blocked and white for usable, the convention the cell applies to its resolve button, so the two disabled looks match. This assumes the use sprite is white in the prefab; a different resting tint would be overwritten, and that still has to be checked. I keep the button clickable instead of disabling it, since the press is how the player gets the explanation.

Rounding needs some care. Subtracting two floats can leave a hair more or less than a whole second, so rounding up could show one second too many straight away. I round to the nearest second and never go below 1, because a gift that is still blocked should not claim that zero seconds remain. The countdown label may run on another clock, so after the application has been suspended the two could probably drift apart slightly. The lock itself is still released by LimitCDFinished, not by limitEndTime.

The old sentences stay whole and come first, so any existing translations of them keep working. The additions do bring new keys for Localization.Get: the remaining-time phrase, the required and current phrase, and the four duration forms. Since the keys are themselves readable text, an untranslated one probably shows as it stands, but the language tables should gain these entries. One thing I leave alone is that LimitCDFinished clears limitTips for whatever item the cell holds, so a cell refilled without first being hidden could still be released by an older countdown. That risk exists today and would now show in the tint as well.

A test should fill a cell with each of the five kinds unmet and check that the button is black and the message ends with the right figure, then with the condition met and check for white and a broadcast. It should let a countdown finish and see the button turn white without refilling the cell. It should also cover a discolorable item with an unmet limit, a cell going from a blocked gift to a plain item, and the unit boundaries: 59, 60, 3600 and 86400 seconds give 59秒, 1分0秒, 1小时0分 and 1天0小时.

@@ -114,6 +114,11 @@
         /// </summary>
         private UI_LabelCountDown limitCD;
         /// <summary>
+        /// Moment on the realtimeSinceStartup clock at which the limit countdown is due to end.
+        /// Written by BeginLimitCD and only meaningful while limitTips is 4, 5 or 6.
+        /// </summary>
+        private float limitEndTime;
+        /// <summary>
         /// Set by CheckLimitGift and read by OnClickBtnUse to choose between using the item and
         /// showing why a gift cannot be opened yet.
         /// </summary>
@@ -386,12 +391,7 @@
                             }
                             else
                             {
-                                if (limitCD == null)
-                                {
-                                    limitCD = lblLimitValue.cachedGameObject.AddComponent<UI_LabelCountDown>();
-                                    limitCD.onFinished = LimitCDFinished;
-                                }
-                                limitTips = 4;
+                                BeginLimitCD(4, limitValue - onlineTime);
                                 limitCD.Show("{0}:{1}:{2}", limitValue - onlineTime, true, false, 1, null);
                             }
                         }
@@ -416,12 +416,7 @@
                             }
                             else
                             {
-                                if (limitCD == null)
-                                {
-                                    limitCD = lblLimitValue.cachedGameObject.AddComponent<UI_LabelCountDown>();
-                                    limitCD.onFinished = LimitCDFinished;
-                                }
-                                limitTips = 5;
+                                BeginLimitCD(5, limitValue - gotTime);
                                 limitCD.Show("{0}:{1}:{2}", limitValue - gotTime, true, false, 1, null);
                             }
                         }
@@ -472,13 +467,8 @@
                         }
                         else
                         {
-                            if (limitCD == null)
-                            {
-                                limitCD = lblLimitValue.cachedGameObject.AddComponent<UI_LabelCountDown>();
-                                limitCD.onFinished = LimitCDFinished;
-                            }
-                            limitTips = 6;
                             int leftTime = (int)(giftCfg.LimitOpenTime - CSingleton<ClientData.ClientPlayer>.Singleton.CurDtServerTime).TotalSeconds;
+                            BeginLimitCD(6, leftTime);
                             limitCD.Show("{0}:{1}:{2}", leftTime, true, true, 1, null);
                         }
                     }
@@ -486,6 +476,8 @@
             }
             spLimit.cachedGameObject.SetActive(show);
             matureRoot.SetActive(!show);
+            // Runs for every item, so a reused cell also loses the tint of an earlier blocked gift.
+            RefreshUseBtnColor();
         }
 
         /// <summary>
@@ -501,6 +493,81 @@
             }
             limitTips = 0;
             lblLimitValue.text = Localization.Get("可使用");
+            RefreshUseBtnColor();
+        }
+
+        /// <summary>
+        /// True while the use button must refuse the item. Discolorable items are never blocked,
+        /// whatever limit is set.
+        /// </summary>
+        private bool IsLimitLocked
+        {
+            get
+            {
+                return limitTips != 0 && !ItemData.canDiscolor;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a time-based limit: makes sure the countdown component exists, stores the
+        /// limit kind and remembers when the countdown ends. The caller starts the label with
+        /// limitCD.Show afterwards.
+        /// </summary>
+        private void BeginLimitCD(byte tips, int leftSeconds)
+        {
+            if (limitCD == null)
+            {
+                limitCD = lblLimitValue.cachedGameObject.AddComponent<UI_LabelCountDown>();
+                limitCD.onFinished = LimitCDFinished;
+            }
+            limitTips = tips;
+            limitEndTime = UnityEngine.Time.realtimeSinceStartup + leftSeconds;
+        }
+
+        /// <summary>
+        /// Tints the use button black while the gift is blocked and white otherwise, the same
+        /// colors SetStyle gives the resolve button.
+        /// </summary>
+        private void RefreshUseBtnColor()
+        {
+            m_BtnUse.color = IsLimitLocked ? UnityEngine.Color.black : UnityEngine.Color.white;
+        }
+
+        /// <summary>
+        /// Describes the time left until a time-based gift opens, in the two largest fitting
+        /// units, for example 2580 seconds give "43分0秒".
+        /// </summary>
+        private string GetLimitLeftTimeText()
+        {
+            // A gift that is still blocked never claims that zero seconds are left.
+            int left = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(limitEndTime - UnityEngine.Time.realtimeSinceStartup));
+            string time;
+            if (left >= 86400)
+            {
+                time = string.Format(Localization.Get("{0}天{1}小时"), left / 86400, left % 86400 / 3600);
+            }
+            else if (left >= 3600)
+            {
+                time = string.Format(Localization.Get("{0}小时{1}分"), left / 3600, left % 3600 / 60);
+            }
+            else if (left >= 60)
+            {
+                time = string.Format(Localization.Get("{0}分{1}秒"), left / 60, left % 60);
+            }
+            else
+            {
+                time = string.Format(Localization.Get("{0}秒"), left);
+            }
+            return string.Format(Localization.Get("剩余时间：{0}"), time);
+        }
+
+        /// <summary>
+        /// Describes a level or VIP limit. The limit label already holds the required and current
+        /// level from the moment the gift was found blocked, so its text is reused.
+        /// </summary>
+        private string GetLimitLevelText()
+        {
+            return string.Format(Localization.Get("要求/当前：{0}"), lblLimitValue.text);
         }
 
 
@@ -545,36 +612,36 @@
         }
 
         /// <summary>
-        /// Blocked gifts show a message matching limitTips instead of broadcasting. Discolorable
-        /// items always broadcast, whatever limit is set.
+        /// Blocked gifts show a message matching limitTips, followed by what is still missing,
+        /// instead of broadcasting. Discolorable items always broadcast, whatever limit is set.
         /// </summary>
         private void OnClickBtnUse(UnityEngine.GameObject go)
         {
-            if (limitTips == 0 || ItemData.canDiscolor)//非限时物品直接使用，
+            if (!IsLimitLocked)//非限时物品直接使用，
             {
                 Messenger<ClientData.ClientItemData>.Broadcast("BagWndOnClickSell", this.m_ItemData);
             }
             else if (limitTips == 4)
             {
-                UIMessageMgr.ShowMessageTips(Localization.Get("时间礼包需要达到指定的在线时长才可开启。"));
+                UIMessageMgr.ShowMessageTips(Localization.Get("时间礼包需要达到指定的在线时长才可开启。") + GetLimitLeftTimeText());
             }
             else if (limitTips == 5)
             {
-                UIMessageMgr.ShowMessageTips(Localization.Get("时间礼包需要在获取指定时间后才可开启。"));
+                UIMessageMgr.ShowMessageTips(Localization.Get("时间礼包需要在获取指定时间后才可开启。") + GetLimitLeftTimeText());
             }
             else if (limitTips == 2)
             {
-                UIMessageMgr.ShowMessageTips(Localization.Get("等级礼包需要达到指定等级才可开启。"));
+                UIMessageMgr.ShowMessageTips(Localization.Get("等级礼包需要达到指定等级才可开启。") + GetLimitLevelText());
             }
             else if (limitTips == 3)
             {
-                UIMessageMgr.ShowMessageTips(Localization.Get("VIP等级礼包需要达到指定VIP等级才可开启。"));
+                UIMessageMgr.ShowMessageTips(Localization.Get("VIP等级礼包需要达到指定VIP等级才可开启。") + GetLimitLevelText());
             }
             else if (limitTips == 6)
             {
                 Item_t_gift giftCfg = Config_t_gift.Singleton.GetConfig(ItemData.ItemID);
                 // The fixed-date message prints the raw f_LimitValue string from the gift config.
-                UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("礼包需要在 {0} 之后才能开启。"), giftCfg.f_LimitValue));
+                UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("礼包需要在 {0} 之后才能开启。"), giftCfg.f_LimitValue) + GetLimitLeftTimeText());
             }
         }
 
